The start delay of the scale sequence works only the first time. The countdown is taken out of the serialized startWaitTime value itself. Once that value has run down, a sequence that stops and is started again with StartAction begins scaling at once. The inspector also shows the drained value, often slightly negative, instead of the configured delay. Every start through StartAction should wait the configured delay, and the configured value should stay as entered. Jumping with SetTargetStep and the first run should keep behaving as they do now.

In Update, the start delay is handled by testing startWaitTime > 0 and subtracting Time.deltaTime from that same serialized field. The comment above it admits the effect: the delay runs only once per component. StartAction calls Initialize, which resets the scale and sets up the current step, but nothing puts the delay back. NextStep stops a non-looping sequence and sets actionStep back to 0 so that StartAction can replay it. The replay, though, starts from a field that is already zero or below, so it skips the pause the designer configured.

Here is a concrete case. startWaitTime is 0.5, loop is off, and there are two steps of 0.5 s each, running at 0.02 s per frame. On the first StartAction the field counts down until it is no longer above zero, which takes 25 frames. It ends at about 0 or a little below, depending on float rounding, and can easily sit at a small negative number after an uneven frame. After the last step, NextStep sets isActive to false. A second StartAction then scales on the very next frame, because startWaitTime > 0 is false. With the fix, the second start waits the same 0.5 s as the first.

The obvious fix would copy startWaitTime into a runtime counter in Awake and again in StartAction. I am not doing that, because of how components are probably configured. The sample code adds the component and then sets startOnAwake and startWaitTime by name. If those values are written after Awake has already run, a copy taken in Awake would capture 0, and the sample's delay would vanish. Today that works only because Update reads the field live. So I keep reading startWaitTime live in Update and track the time already spent in a new private float, startWaitElapsed. Update waits while startWaitElapsed < startWaitTime and adds the uncapped Time.deltaTime to it, as the old countdown subtracted the uncapped value. The serialized field is then never written at runtime.

StartAction resets startWaitElapsed to 0 inside its existing if(!isActive) block. A call while the sequence is running still does nothing, as before. Every real start, including the one from startOnAwake in Awake, now begins with the full delay.

SetTargetStep is left alone on purpose. Today, jumping on a component whose delay has not yet run out still waits out the remainder. Jumping after the delay has been used up scales at once. With the elapsed counter both cases behave the same way. A component that was never started has startWaitElapsed at 0, so it waits the full startWaitTime. After the delay has run, the counter is at or above startWaitTime, so there is no wait. Only StartAction restarts the delay, which matches its role as the thing that replays the sequence from the beginning.

The boundary cases keep their current meaning. With startWaitTime at 0, the test 0 < 0 is false and there is no wait, just as 0 > 0 was false before. A negative startWaitTime also gives no wait under both tests. A frame spike during the delay overshoots the counter by that frame's time. The old code had the same loss on the frame its countdown crossed zero, so nothing gets worse there. The movement cap of 0.2 s stays where it is, below the delay branch.

Three comments must change to stay true. The comment above the delay check, which says the delay runs only once, has to go. The StartAction summary should say the delay restarts. The NextStep note should say that a replay after a stop waits for the delay again. GetIsActive and the public method signatures stay the same. The looping sample stays the same too: it loops without ever stopping, so it only ever sees its first 0.5 s delay.

A test should run a short non-looping sequence with a nonzero startWaitTime until it stops. It should then call StartAction again and check that the scale stays at startScale for frames adding up to less than startWaitTime, and moves only after that. It should also check that the serialized startWaitTime still reads the configured value afterwards. A second case should call SetTargetStep on a never-started component and confirm the delay is still honoured.

@@ -66,6 +66,12 @@
 
     private float passedTime;
 
+    /// <summary>
+    /// Time spent in the start delay since the last StartAction. The delay runs while this is
+    /// below startWaitTime, so the configured value itself is never used up.
+    /// </summary>
+    private float startWaitElapsed;
+
 	void Awake()
     {
         if(startOnAwake)
@@ -84,12 +90,12 @@
     {
         if(isActive)
         {
-            // startWaitTime is used up directly, so the initial delay runs only once for this
-            // component.
-            if(startWaitTime > 0)
+            // The delay is measured in startWaitElapsed, so startWaitTime keeps its configured
+            // value and StartAction can run the delay again on every start.
+            if(startWaitElapsed < startWaitTime)
             {
                 //スタート待機中
-                startWaitTime -= Time.deltaTime;
+                startWaitElapsed += Time.deltaTime;
             }
             else
             {
@@ -179,12 +185,15 @@
     }
     
     /// <summary>
-    /// Does nothing while running; otherwise it resets the scale and sets up the current step.
+    /// Does nothing while running; otherwise it resets the scale, restarts the start delay and
+    /// sets up the current step.
     /// </summary>
     public void StartAction()
     {
         if(!isActive)
         {
+            // Every start waits the full startWaitTime again, also after the sequence stopped.
+            startWaitElapsed = 0f;
             Initialize();
             isActive = true;
         }
@@ -226,7 +235,7 @@
                 //ループじゃない場合は破棄
                 actionStep = 0;
                 // A stopped sequence keeps its last scale. actionStep goes back to 0, so
-                // StartAction replays from the first step.
+                // StartAction replays from the first step after the start delay again.
                 isActive = false;
                 
                 if(destroyOnActionEnd)
